The triangle edge helpers hide bad input instead of reporting it. An edge index outside 0 to 2 is ignored when a flag is set, reads the first vertex when a flag is fetched, and yields the third vertex when a vertex is asked for, so a caller's mistake shows up only as wrongly drawn edges. FindNeighbours, given a triangle with a missing vertex, dies partway through clearing flags without saying which triangle is at fault, and a logged comparison failure is just as vague. Bad indices should be rejected, and failures should identify the faulty triangle and leave existing flags alone.

The three index helpers disagree about what a bad index means. TriangleSetFlag tests for 0, 1 and 2 in turn and does nothing for any other value. TriangleGetFlag starts from p1's tag and only replaces it for 1 or 2, so every other value reads the first vertex. TriangleGetVectorRef returns p1 for 0, p2 for 1 and p3 for everything else. None of them tells the caller that the question made no sense.

The comment in TriangleGetFlag makes this worse. It says that any index other than 1 or 2 reads p1, as TriangleGetVectorRef does, but that method falls through to p3. So the fallback is not even a shared convention that someone could rely on. I take that as a sign that the fallbacks are accidents of how the conditions are written and not a feature worth preserving.

Take edge 3, the obvious slip when someone counts edges from one. Today TriangleSetFlag(t, 3, true) returns normally and stores nothing. TriangleGetFlag(t, 3) then returns whatever edge 0 holds, and TriangleGetVectorRef(t, 3) returns p3. Under the new lines each of the three throws an ArgumentOutOfRangeException carrying the value 3, the name of the parameter and a sentence saying that only 0, 1 and 2 exist. An index of -1 follows the same path in both cases.

Rejecting is safe for the callers I know of. The view, guide and cursor code passes the literals 0, 1 and 2 to TriangleGetFlag, and those values keep their meaning: 0 is p1, 1 is p2, 2 is p3. The result is still true only when the tag is a bool that is true. A caller that computes an index could in principle hit the exception, but it is getting an answer about the wrong edge today.

I consider making the three fallbacks agree, for example by wrapping the index modulo 3. That would turn 3 into 0 and look tidy, but it still answers a question the caller probably did not mean to ask. A missing or extra line in a hidden-line view is hard to trace back to an index, while an exception at the call points straight at it. A switch with a throwing default also keeps the valid cases and the rejection in one place per method.

The second weakness is in FindNeighbours. It walks the list and writes a cleared flag to each triangle's vertices straight away. If a vertex is null, the assignment to its Tag throws a NullReferenceException in the middle of that walk. The message does not say which triangle is involved, and the triangles before it have already lost whatever flags they carried.

Suppose a list of twelve triangles where the one at index 4 has no p1. Today triangles 0 to 3 have their flags reset, then the loop fails with the generic null reference message and no neighbours are found. Triangles 5 to 11 still hold their old tags, so the list is a mixture of fresh and stale state. With the new check the call throws an ArgumentException that reads "Triangle at index 4 of 12 has no vertex 0; no edge flag was changed." and that last clause is true.

For that clause to hold, the check has to be a separate pass before the clearing loop. Testing inside the loop would give a good message but would still leave the earlier triangles cleared. The extra pass is linear in the number of triangles, and the pairwise comparison that follows is quadratic, so its cost does not matter. It reads the list through the same indexer that the pair loops use.

I also consider skipping the broken triangle and carrying on. I reject that because the call already fails on such a list, and quietly succeeding would hand the caller triangles whose flags mean nothing. The failure stays a failure; only its type, its text and the state it leaves behind improve. Code that catches NullReferenceException specifically would notice the new type, which is unlikely but worth checking among the callers.

The third place is the catch in TriangleSetNeighbourEdges. It logs the exception message and the stack trace, and it does not rethrow. For a null vertex the message is again the generic one, with nothing about which of the two triangles is broken. I keep the catch and the decision not to rethrow, since callers that use this method directly probably count on it, and I put a description of the pair in front of the existing text.

If the second triangle passed in has no p2 and the comparison fails on it, the entry now opens with "Could not compare triangle edges. Second triangle has no vertex 1. " and continues with the exception message, the same separator and the stack trace. If both triangles are whole and something else goes wrong, only the opening sentence is added. That avoids blaming a triangle when there is no evidence against it.

The description runs inside a catch block, so it must not throw itself. DescribeDefect therefore handles a null triangle before it touches any vertex, and then asks TriangleGetVectorRef for indices 0 to 2 only, which can never trigger the new range error. I use object.ReferenceEquals for the null tests so that they do not depend on any equality operator the geometry types may define. The same helper serves the check in FindNeighbours, so both places describe a defect in the same words.

Some things I leave alone on purpose. A null list still fails at tList.Count as it does now, because that failure already happens before any tag is written and there is no particular triangle to name. The tolerance of 1e-5 and the order in which pairs are visited stay as they are, so a sound list gets the same flags. The comment in TriangleGetFlag keeps its half about non-bool tags and loses the half that described the fallback.

Tests should pin down the index contract first: -1 and 3 throw from all three helpers, and 0, 1 and 2 set and read the matching vertex. For FindNeighbours, a list with flags set to true and one vertex missing at a late position should throw an ArgumentException naming that position and vertex, and every flag should still be true afterwards. A sound list of two triangles sharing an edge should flag that edge on both. Finally, TriangleSetNeighbourEdges with a null vertex or a null triangle should still return without throwing.

@@ -5,6 +5,9 @@
  * TriangleSetNeighbourEdges. That method compares the unflagged edges of both triangles and flags
  * the first pair whose end points agree within tolerance in either direction. hPolyLine is a 2D
  * polyline that carries an opaque tag.
+ *
+ * Edge and vertex indices outside 0 to 2 are rejected. FindNeighbours checks every triangle before
+ * it writes a tag. TriangleSetNeighbourEdges logs a failed comparison and does not throw.
  */
 using System;
 using Brivelin.CyMath;
@@ -24,23 +27,40 @@
 
 	    public static void TriangleSetFlag(Geo3D.Triangle3 t, int edge, bool flag)
 		{
-			if (edge == 0)
-				t.p1.Tag = (bool)flag;
-			if (edge == 1)
-				t.p2.Tag = (bool)flag;
-			if (edge == 2)
-				t.p3.Tag = (bool)flag;
+			switch (edge)
+			{
+				case 0:
+					t.p1.Tag = (bool)flag;
+					break;
+				case 1:
+					t.p2.Tag = (bool)flag;
+					break;
+				case 2:
+					t.p3.Tag = (bool)flag;
+					break;
+				default:
+					throw BadIndex("edge", edge);
+			}
 		}
 
 		public static bool TriangleGetFlag(Geo3D.Triangle3 t, int edge)
 		{
-			// Any edge index other than 1 or 2 reads p1, as TriangleGetVectorRef does; a tag
-			// holding anything but a bool counts as not flagged.
-			object _flag = t.p1.Tag;
-			if (edge == 1)
-				_flag = t.p2.Tag;
-			if (edge == 2)
-				_flag = t.p3.Tag;
+			// A tag holding anything but a bool counts as not flagged.
+			object _flag;
+			switch (edge)
+			{
+				case 0:
+					_flag = t.p1.Tag;
+					break;
+				case 1:
+					_flag = t.p2.Tag;
+					break;
+				case 2:
+					_flag = t.p3.Tag;
+					break;
+				default:
+					throw BadIndex("edge", edge);
+			}
 			return (_flag is bool) && (bool)_flag;
 		}
 
@@ -58,11 +78,17 @@
 
 		public static Vector3 TriangleGetVectorRef(Geo3D.Triangle3 t, int index)
 		{
-			if (index == 0)
-				return t.p1;
-			if (index == 1)
-				return t.p2;
-			return t.p3;
+			switch (index)
+			{
+				case 0:
+					return t.p1;
+				case 1:
+					return t.p2;
+				case 2:
+					return t.p3;
+				default:
+					throw BadIndex("index", index);
+			}
 		}
 
 	    public static void TriangleSetNeighbourEdges(Geo3D.Triangle3 T1,
@@ -106,7 +132,7 @@
 			catch (Exception e)
 			{
 				Brivelin.PrilaZo.Logging.Log(null,
-					e.Message + A.QW.L(3304) + e.StackTrace);
+					DescribePair(T1, T2) + e.Message + A.QW.L(3304) + e.StackTrace);
 			}
 		}
 
@@ -115,6 +141,16 @@
 			double _tol = 1e-5;
 			int _count = tList.Count;
 			bool _flag = false;
+
+			// Checked before the first tag is written, so a bad triangle leaves every flag as it was.
+			for (int _k = 0; _k < _count; _k++)
+			{
+				string _defect = DescribeDefect(tList[_k]);
+				if (_defect != null)
+					throw new ArgumentException("Triangle at index " + _k + " of " + _count + " "
+						+ _defect + "; no edge flag was changed.", "tList");
+			}
+
 			foreach (Geo3D.Triangle3 _t in tList)
 			{
 				_t.p1.Tag = (bool)_flag;
@@ -128,6 +164,40 @@
 		}
 
 		#endregion
+
+		#region [PrivateMethods]
+
+		private static ArgumentOutOfRangeException BadIndex(string paramName, int value)
+		{
+			return new ArgumentOutOfRangeException(paramName, value,
+				"A triangle has only the edges and vertices 0, 1 and 2.");
+		}
+
+		// Says what is missing from a triangle; null when all three vertices are there.
+		private static string DescribeDefect(Geo3D.Triangle3 t)
+		{
+			if (object.ReferenceEquals(t, null))
+				return "is null";
+			for (int i = 0; i < 3; i++)
+				if (object.ReferenceEquals(TriangleGetVectorRef(t, i), null))
+					return "has no vertex " + i;
+			return null;
+		}
+
+		// Opens the log entry of a failed comparison. Runs inside a catch, so it must not throw.
+		private static string DescribePair(Geo3D.Triangle3 T1, Geo3D.Triangle3 T2)
+		{
+			string _text = "Could not compare triangle edges. ";
+			string _defect1 = DescribeDefect(T1);
+			string _defect2 = DescribeDefect(T2);
+			if (_defect1 != null)
+				_text += "First triangle " + _defect1 + ". ";
+			if (_defect2 != null)
+				_text += "Second triangle " + _defect2 + ". ";
+			return _text;
+		}
+
+		#endregion
 	}
 
 	public class hPolyLine : Geo2D.Poly2
